The game log link from action 10 ignores the `lang` the partner sends, so the log page always opens in its default language. When `lang` is present, the returned link should carry it. Requests without `lang` should get exactly the link they get today.

For action 10, with a matching user and parent, the page builds a link to the per-user log page. It appends the original `x`, escaped with Uri.EscapeDataString, and `dc`. The test or production base address is chosen by Utility.IsTestServer(). `ReceiveData54` already deserializes `lang` from the decrypted body, and its summary says outright that `lang` is not read. So whatever language the partner asked for is lost by the time the link is built. The log page could in principle decrypt `x` again to find it, but the link itself says nothing about the language. A client that opens it has no plain way to honour the choice.

I want a language parameter on the link only when the request carries a non-empty `lang`. I compute the suffix once, before the test/production branch, and add it as an extra placeholder in both format strings. That keeps the two base addresses exactly as they are. I considered folding the branch into a single base-address variable, but that reshapes code this feature does not need. I escape the value the same way `x` is escaped, because `lang` comes from the partner and could hold characters that break a query string.

When `lang` is null or empty, the suffix is an empty string and the link is byte-for-byte what it is today. Existing callers read `data` from the response for dc "dh" and should be unaffected unless they send `lang`. The 9005 path and the silent no-output paths do not change. Whether the log page actually reads a `lang` query parameter still has to be checked; if it does not, the parameter is harmless. The summary comment on `ReceiveData54` has to change, since `lang` becomes read, while `gType` stays unread. A test should pin down both cases: with `lang` the link ends in the expected parameter, and without it the link has no such parameter.

For example, take x "ab+c", dc "dh" and lang "en" on the test server. Today this gives https://api-test.example/GameLogForPeople.aspx?x=ab%2Bc&dc=dh. Afterwards it gives the same link followed by &lang=en. With no lang, both versions give the first form.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Decrypted request body; gType defaults to 0 when the JSON leaves it out, and lang and
-        /// gType are not read by this page.
+        /// Decrypted request body; gType defaults to 0 when the JSON leaves it out and is not
+        /// read by this page. A non-empty lang is forwarded on the returned log page link.
         /// </summary>
         public class ReceiveData54
         {
@@ -86,16 +86,21 @@
                 // parent or another action all end with no output.
                 if (reve.action == 10 && user != null && user.PaDaiLi==reve.parent) //查询游戏结果
                 {
+                    // The requested language rides along on the link only when one was sent, so
+                    // requests without lang keep getting the same address as before. It is
+                    // escaped like x because it comes straight from the partner.
+                    string langPart = string.IsNullOrEmpty(reve.lang) ? "" : "&lang=" + Uri.EscapeDataString(reve.lang);
+
                     if (Utility.IsTestServer())
                     {
                         // The ciphertext is passed through Uri.EscapeDataString because Base64 can
                         // contain '+', '/' and '=', which would otherwise be changed in a query
                         // string.
-                        Response.Write(ResponseData54("0000", "", string.Format("https://api-test.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc)));
+                        Response.Write(ResponseData54("0000", "", string.Format("https://api-test.example/GameLogForPeople.aspx?x={0}&dc={1}{2}", Uri.EscapeDataString(x), dc, langPart)));
                     }
                     else
                     {
-                        Response.Write(ResponseData54("0000", "", string.Format("https://api.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc)));
+                        Response.Write(ResponseData54("0000", "", string.Format("https://api.example/GameLogForPeople.aspx?x={0}&dc={1}{2}", Uri.EscapeDataString(x), dc, langPart)));
                     }
 
 
